The closed box shows only the selected leaf's own header. When two submenus hold leaves with the same header, for example "Small" under both "Shirt" and "Trousers", the closed box looks identical for either choice, and the user has to reopen the menu to see which one is selected.

Add an option, off by default, that makes the closed box show the selected entry together with the headers of the submenus above it, with a configurable separator between them. Changing either setting while an item is selected should refresh the text at once. Existing users must see no difference.

The closed box gets its text in SetSelectedItemToHeader. If no item is passed, that method takes SelectedItem as a MenuItem, reads its Header as a string and uses that alone. Nothing about where the item sits in the menu enters the text. For a flat list that is enough, but this control exists to hold submenus, and there a leaf's header is often only meaningful next to its parent's.

Take a menu with "Shirt" and "Trousers" at the top, each holding "Small" and "Large". Choosing "Small" under "Shirt" sets the text to "Small". Choosing "Small" under "Trousers" also sets it to "Small". The selected object differs, yet the closed box cannot tell the user so. With the new option on, the first gives "Shirt > Small" and the second "Trousers > Small". With it off, both still give "Small".

I make this opt-in. Existing windows are probably sized for short leaf texts, and some menus have unique leaf headers that need no prefix. So ShowSelectedPath is a bool that defaults to false, and in that case the header expression is the very one used today. A window that never mentions the new property gets the text it gets now.

The separator is a matter of taste and language, so it becomes a second property, PathSeparator, with " > " as its default. Setting it to " / " turns the first example into "Shirt / Small". I keep the spaces inside the value instead of adding them around it, so that a caller who wants a tight "Shirt/Small" can have it. A null separator needs no guard, because string.Join treats null as an empty string.

Both are dependency properties, not plain CLR ones. SelectedItem is already registered that way in the static constructor, with a readonly field beside its wrapper, and the new ones follow the same pattern. It lets them be set in a style or bound, which is how an application would normally turn such an option on for all its boxes. It also supplies a change callback, which I need anyway.

The callback matters because the text is otherwise only rewritten at certain moments, such as the drop-down opening. Without it, switching ShowSelectedPath on for a box that already has a selection would leave "Small" on screen until the user next touched the control. One shared callback for both properties simply calls SetSelectedItemToHeader. That method returns when _cPresenter is null, so setting the options in markup before the template is applied does nothing harmful.

For finding the parents there are a few choices. One is to search downwards from the control's Items until the selected object turns up, remembering the headers passed on the way. That works, but it is a recursive search for something the item itself can answer. Another is to follow the item's logical Parent. That is short, but a submenu filled through ItemsSource does not make its entries logical children, so their Parent would not lead to the submenu.

I choose ItemsControl.ItemsControlFromItemContainer. It looks at the logical parent first and otherwise goes through the visual panel that hosts the container, so it covers submenus written in markup and generated ones once they have been shown. The result is cast to MenuItem, and the climb continues while that cast succeeds. At the top, the owner is no longer a MenuItem, whether the entry sits directly in the combo box or is wrapped in a ComboBoxItem, so the loop ends there. The control itself never contributes a name.

The depth is not fixed. For "Shirt", then "Blue", then "Small", the climb starts with the leaf, puts "Blue" in front and then "Shirt" in front of that, and the joined text is "Shirt > Blue > Small". A leaf at the top level has no MenuItem above it, so the list holds one header and the text is the same as with the option off. No stray separator appears, since string.Join only places it between elements.

Headers in WPF can be any object, and the present code only takes those that are strings. I keep to that. If the selected item's own header is not a string, the helper returns null, exactly what the present expression yields, so whatever is done with a null text afterwards applies equally to both modes. A lone parent path without the leaf would be misleading, because it would look as though the submenu itself had been chosen.

A parent whose header is a panel or an image is a different matter, because the leaf still has a usable name. There I skip the parent and carry on upwards. If "Small" sits under an image-only entry inside "Shirt", the text becomes "Shirt > Small". An empty parent header is skipped in the same way, otherwise the result would begin with the separator or show two of them in a row. Returning nothing at all for such menus would be a worse answer than a slightly shorter path.

I limit the option to what the closed box displays. SelectedItem keeps holding the same object, and I do not touch OnSelectedItemChanged or the lookup of an item from a string. Feeding the path into those would alter what handlers and bindings receive merely because somebody changed the look of the box. That is too much of a surprise for a display setting. The name ShowSelectedPath is meant to say that it concerns showing only.

Two comments need attention. The one in OnDropDownOpened says that the closed box always shows the selected MenuItem's header, which is no longer the whole truth once the option is on, so it has to mention the path. The summary at the top of the file should also state the option, as that is where a reader learns what the closed box shows. The call in OnDropDownOpened itself stays as it is and picks up the path through the same method.

Tests should pin down the default first: with nothing set, a nested "Small" still displays "Small". With the option on, they should check the two-level and three-level paths, a top-level leaf without a separator, and a parent with a non-string header being skipped. A custom separator deserves a case too. The last one is the live switch: select "Small" under "Trousers", turn the option on without opening the drop-down, and expect "Trousers > Small", then turn it off and expect "Small" again. These need an applied template on an STA thread, since without the presenter there is no text to read.

@@ -7,6 +7,8 @@
  * and marks the enclosing ComboBoxItem as selected. Each time the drop-down opens or closes, the
  * header text is rewritten. Dispose removes every event subscription that was collected during the
  * walk.
+ * By default the closed box shows only the header of the chosen leaf. When ShowSelectedPath is
+ * set, the headers of the enclosing submenus are put in front of it, joined by PathSeparator.
  */
 using Days.JalveRio;
 using Days.Tools;
@@ -51,6 +53,17 @@
             SelectedItemProperty = DependencyProperty.Register("SelectedItem",
                 typeof(object), typeof(LrdComboboxWithSubMenu),
                 new PropertyMetadata(null, OnSelectedItemChanged));
+
+            // Both properties only affect the text of the closed box, so they share one callback
+            // that writes the text again.
+            ShowSelectedPathProperty = DependencyProperty.Register("ShowSelectedPath",
+                typeof(bool), typeof(LrdComboboxWithSubMenu),
+                new PropertyMetadata(false, OnSelectedTextFormatChanged));
+
+            PathSeparatorProperty = DependencyProperty.Register("PathSeparator",
+                typeof(string), typeof(LrdComboboxWithSubMenu),
+                new PropertyMetadata(" > ", OnSelectedTextFormatChanged));
+
             // Points the default style key at ComboBox so the stock ComboBox style and template,
             // including ContentSite, are applied to this subclass.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LrdComboboxWithSubMenu),
@@ -173,7 +186,7 @@
         {
             base.OnDropDownOpened(e);
             // The header is written again on open as well as on close, so the closed box always
-            // shows the selected MenuItem's header.
+            // shows the selected MenuItem's header, or its whole path when ShowSelectedPath is set.
             SetSelectedItemToHeader();
         }
 
@@ -189,6 +202,38 @@
             set { SetValue(SelectedItemProperty, value); }
         }
         public static readonly DependencyProperty SelectedItemProperty;
+
+        /// <summary>
+        /// When true, the closed box shows the headers of the submenus that lead to the selected
+        /// MenuItem in front of its own header. The default is false: only its own header is shown.
+        /// SelectedItem itself is not affected.
+        /// </summary>
+        public bool ShowSelectedPath
+        {
+            get { return (bool)this.GetValue(ShowSelectedPathProperty); }
+            set { SetValue(ShowSelectedPathProperty, value); }
+        }
+        public static readonly DependencyProperty ShowSelectedPathProperty;
+
+        /// <summary>
+        /// The text placed between two headers when ShowSelectedPath is true. It is used as it is,
+        /// so any surrounding spaces have to be part of the value.
+        /// </summary>
+        public string PathSeparator
+        {
+            get { return (string)this.GetValue(PathSeparatorProperty); }
+            set { SetValue(PathSeparatorProperty, value); }
+        }
+        public static readonly DependencyProperty PathSeparatorProperty;
+
+        /// <summary>
+        /// Rewrites the closed box's text, so that a change of ShowSelectedPath or PathSeparator
+        /// is visible without opening the drop-down.
+        /// </summary>
+        private static void OnSelectedTextFormatChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            (sender as LrdComboboxWithSubMenu)?.SetSelectedItemToHeader();
+        }
 
         #region イベントを定義
 
@@ -287,6 +332,30 @@
         }
 
         /// <summary>
+        /// Joins the headers from the outermost submenu down to the given MenuItem.
+        /// For example, "Small" inside "Shirt" gives "Shirt > Small" with the default separator.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>null when the item's own header is not a string</returns>
+        private string GetHeaderPath(MenuItem item)
+        {
+            var own = item?.Header as string;
+            if (own == null) return null;
+
+            var headers = new List<string> { own };
+            // The owner of a top-level entry is not a MenuItem, so the walk ends there.
+            var parent = ItemsControl.ItemsControlFromItemContainer(item) as MenuItem;
+            while (parent != null)
+            {
+                // A parent without a usable text is left out, but the walk goes on above it.
+                var header = parent.Header as string;
+                if (!string.IsNullOrEmpty(header)) headers.Insert(0, header);
+                parent = ItemsControl.ItemsControlFromItemContainer(parent) as MenuItem;
+            }
+            return string.Join(PathSeparator, headers);
+        }
+
+        /// <summary>
         /// Item要素を更新
         /// </summary>
         private void UpdateSelectedItem()
@@ -334,7 +403,14 @@
             {
                 item = SelectedItem as MenuItem;
             }
-            st = (item as HeaderedItemsControl)?.Header as string;
+            if (ShowSelectedPath)
+            {
+                st = GetHeaderPath(item);
+            }
+            else
+            {
+                st = (item as HeaderedItemsControl)?.Header as string;
+            }
             if (_cPresenter == null) return;
             // The TextBlock is created once, named selItemText, and reused on later calls.
             var tBlock = _cPresenter?.Content as TextBlock;
